The "Related Work Items" button on the appointment ribbon does nothing when clicked. Creating a work item from an appointment already records the new id on the appointment, but there is no way to get back to those work items from the appointment. Clicking the button should open each work item that was created from this appointment, one after another, so it can be reviewed or updated. Any changes accepted in the viewer should be saved. The button should be usable only when a project is selected and the appointment has at least one recorded work item. Ids that no longer load should be reported to the user instead of failing silently.

Today `btnRelatedWI` is built with a label, an image and the screen tip "Find Related Work Items", but no Click handler is wired to it. Load does not disable it either, so the ribbon shows an enabled button that does nothing. The data it should use already exists. When `btnCreateWI_SelectionChanged` saves a new work item, it appends the id to the appointment's "RelatedWIIds" text property as a semicolon-terminated list and saves the appointment. Nothing reads that property back except the create handler itself when appending, so the link it records only goes one way.

I want the button to read that property and open each recorded work item in the same viewer that creation uses. It should also be enabled only when opening can succeed, which needs two things. The first is a store, because `m_WorkItemStore` stays null until a project is resolved. The second is at least one id on the current appointment.

To parse the ids I'll add a small helper that takes the appointment and returns a `List<int>`. It returns an empty list when the property is missing or its value is null. Otherwise it splits on ';' with empty entries removed, keeps only parts that `Int32.TryParse` accepts, and skips duplicates. For the stored value "12;40;" that gives 12 and 40. The trailing separator produces an empty part, which is dropped. For a hand-edited value like "12;;x;12;" it gives only 12. Right now both cases produce nothing, because the click is ignored. Parsing defensively matters because the property is ordinary item text, and a user can edit it through the custom-fields UI.

The second helper, `UpdateRelatedWIButton`, sets `btnRelatedWI.Enabled` from three checks: the store is non-null, the current item is an appointment, and the id list is non-empty. I prefer one helper over copying the condition into each place that changes project or id state. There are three such places: the end of a successful `InitSelectedProject`, the end of `btnSelectTP_Click` after the appointment is saved, and the end of the create handler after the new id is saved. Load also sets `btnRelatedWI.Enabled = false` next to the other project-dependent buttons. That way, if every project source fails and the catch swallows the error, the button stays disabled like the others. I'll reword the comment there, which talks about "the three buttons", to cover four buttons and mention that this one also needs stored ids.

In `InitSelectedProject`, I call the helper before `InitWorkItemTypes`, not after. Listing work-item types is the step most likely to throw, and a throw there jumps into the empty catch. If the helper came afterwards, a type-listing failure would leave the button disabled even though the store and ids are fine. Before that call, the store has already been assigned on every successful path.

The click handler gets the current appointment. It returns early if there is no appointment or no store; the button state should prevent this, but the handler must not rely on it. It then walks the parsed ids. Each id is loaded with `m_WorkItemStore.GetWorkItem`. Loading can fail for several reasons: the item was deleted, the user lacks access, or the id was recorded against a different server before the project was changed. I catch that per id, add the id to a list of ids that failed to load, and continue, so one bad id doesn't block the rest. Each loaded item opens in `WIViewerForm` with false as the third argument. That is probably the viewer's existing-item mode, since creation passes true for a new item. If the viewer returns OK and `workItem.IsDirty` is true, I save the item. This matches the create path, where OK means "accept", and it avoids a save round trip when nothing changed. After the loop, any failed ids are listed in a warning `MessageBox`. `System.Windows.Forms` is already imported, and `String.Join` over an array keeps this working on older framework versions.

I considered a different design: one picker dialog listing all related items. The file has no such form, and `SelectWorkItemForm` is built around attaching files, so reusing it would be awkward. Opening the items in sequence uses only what the file already calls and fits the usual case of one or two work items per appointment. I'm also leaving `btnOpenAttachedWI` and its ".wi" scan alone, because they deal with attached files, not recorded ids.

There are some edge cases. Ids are resolved against whichever store is current, not the store that was active when they were recorded. If the user switches to a project on another server, old ids may fail or, worse, match unrelated items on that server. The failure message covers the first case. The second can't be detected from a bare integer, so I accept it; the id format stays as it is, because saved appointments rely on it. Duplicates are skipped so the same item doesn't open twice. If `btnSelectTP_Click` runs without an open appointment, the helper is never reached and the button keeps its previous state, the same as the drop-down does.

A test should pin down three things. Parsing "12;40;" gives [12, 40], and "12;;x;12;" gives [12]. The button is disabled after Load when no project resolves, and also when the property is absent. After creating a work item, the button becomes enabled. A fake store that throws for one id should still open the others, and the warning text should name the id that failed.

@@ -187,6 +187,7 @@
             this.btnRelatedWI.Name = "btnRelatedWI";
             this.btnRelatedWI.ScreenTip = "Find Related Work Items";
             this.btnRelatedWI.ShowImage = true;
+            this.btnRelatedWI.Click += new System.EventHandler<RibbonControlEventArgs>(this.btnRelatedWI_Click);
             // 
             // group3
             // 
@@ -253,9 +254,10 @@
             btnAttachWI.Enabled = false;
             btnCreateWI.Enabled = false;
             btnSendAttachments.Enabled = false;
-
-            // The three buttons are disabled first and stay disabled until InitSelectedProject
-            // enables them.
+            btnRelatedWI.Enabled = false;
+
+            // The four buttons are disabled first and stay disabled until InitSelectedProject
+            // enables them; Related Work Items also needs ids stored on the appointment.
             InitSelectedProject();
 
             // Cleared before the scan so it ends up enabled only when the current item carries a
@@ -345,6 +347,8 @@
                         btnAttachWI.Enabled = true;
                         btnCreateWI.Enabled = true;
                         btnSendAttachments.Enabled = true;
+                        // Runs before InitWorkItemTypes so a failure there cannot skip it.
+                        UpdateRelatedWIButton();
                         // Must come after the store and project name are assigned, because it
                         // reads both.
                         InitWorkItemTypes();
@@ -499,6 +503,8 @@
                         // picks up the same project.
                         appointmentItem.Save();
 
+                        UpdateRelatedWIButton();
+
                         // Called only when an appointment is open; otherwise the drop-down keeps
                         // its earlier entries.
                         InitWorkItemTypes();
@@ -578,9 +584,85 @@
 
                             // Persists the updated id list with the appointment.
                             appointmentItem.Save();
+
+                            UpdateRelatedWIButton();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the semicolon-separated "RelatedWIIds" property; unparsable and repeated entries
+        /// are skipped, and a missing property gives an empty list.
+        /// </summary>
+        private List<int> GetRelatedWorkItemIds(AppointmentItem appointmentItem)
+        {
+            List<int> ids = new List<int>();
+            Outlook.ItemProperty wiIds = appointmentItem.ItemProperties["RelatedWIIds"];
+            if ((wiIds == null) || (wiIds.Value == null))
+            {
+                return ids;
+            }
+
+            foreach (String part in wiIds.Value.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (Int32.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Enables Related Work Items only when a store is set and the appointment lists ids.
+        /// </summary>
+        private void UpdateRelatedWIButton()
+        {
+            AppointmentItem appointmentItem = ((Outlook.Inspector)this.Context).CurrentItem as AppointmentItem;
+            btnRelatedWI.Enabled = (m_WorkItemStore != null) && (appointmentItem != null) && (GetRelatedWorkItemIds(appointmentItem).Count > 0);
+        }
+
+        /// <summary>
+        /// Opens each work item recorded on the appointment in turn; changes accepted with OK are
+        /// saved, and ids that cannot be loaded are reported together at the end.
+        /// </summary>
+        private void btnRelatedWI_Click(object sender, RibbonControlEventArgs e)
+        {
+            AppointmentItem appointmentItem = ((Outlook.Inspector)this.Context).CurrentItem as AppointmentItem;
+            if ((appointmentItem == null) || (m_WorkItemStore == null))
+            {
+                return;
+            }
+
+            List<String> missingIds = new List<String>();
+            foreach (int id in GetRelatedWorkItemIds(appointmentItem))
+            {
+                WorkItem workItem;
+                try
+                {
+                    workItem = m_WorkItemStore.GetWorkItem(id);
+                }
+                catch
+                {
+                    missingIds.Add(id.ToString());
+                    continue;
+                }
+
+                using (OWIPlguin.Forms.WIViewerForm viewer = new OWIPlguin.Forms.WIViewerForm(m_WorkItemStore, workItem, false))
+                {
+                    if ((viewer.ShowDialog() == DialogResult.OK) && workItem.IsDirty)
+                    {
+                        workItem.Save();
+                    }
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                MessageBox.Show("The following related work items could not be opened: " + String.Join(", ", missingIds.ToArray()), "Related Work Items", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
